The string helpers should give the same answer for the same text on every machine. Today searching for a piece of text and reading an integer both follow the regional settings, so invisible characters such as soft hyphens can make a search match in the wrong place and cut away the wrong text. The upper and lower case checks also accept letters that are not of that case, such as "ß" as upper case, or letters with no case at all. Searches should match exact characters, integers should read alike everywhere, and only letters should decide the case checks. Existing calls must keep compiling.

The trouble starts with the plain IndexOf and LastIndexOf calls in DeleteAfter, RemoveLastOf and GetAllOccurancesOf. Given only a string, these do a linguistic search under the current culture. That suits sorting names for a reader, but these helpers work on positions: they take the returned index and cut, remove or step by value.Length. That arithmetic only holds if the match is exactly the characters of value, and a linguistic match does not promise that.

A soft hyphen shows it well, since linguistic comparison ignores it, and it can plausibly turn up in pasted document text. Take "ani\u00ADmal" and ask DeleteAfter to cut at "\u00AD". The present search treats the value as if it were empty and answers 0, so s.Remove(0) returns an empty string and the whole word is lost. An ordinal search answers 3, and the result is "ani", which is what the comment above the method describes.

RemoveLastOf has the same fault in another form. With "co\u00ADop" and the value "coop", the present LastIndexOf ignores the soft hyphen and matches at 0 across five characters, but Remove then takes away value.Length, which is four, and leaves a stray "p". Under an ordinal search there is no such occurrence, so i is -1 and the text comes back whole. GetAllOccurancesOf steps by value.Length as well, so it can report starts that are not there. I pass StringComparison.Ordinal to every one of these searches, and in GetAllOccurancesOf I turn the loop into a while, because the two longer calls no longer fit comfortably in one for header.

I could keep the linguistic search and work out the true length of each match, but that is more code for a behaviour nobody wants here. Passing the invariant culture would make the machines agree, yet it would still skip soft hyphens. Ordinal is the only choice that makes the index and value.Length belong together. The price is that an accented letter stored as one character no longer matches the same letter stored as a base plus a combining mark. For cutting text at literal markers I think that is right, and the class comment should say so.

Integer reading has a milder version of the same dependence. Both ToInteger and IsInteger call int.TryParse with only the text, which takes its sign symbols from the current culture. I route both through one small private method that states NumberStyles.Integer, the style the short form already uses, and CultureInfo.InvariantCulture. Sharing it also keeps the two from drifting apart. Digits with surrounding spaces read as before, and a failed parse still leaves 0 for ToInteger to return. Only a sign peculiar to some culture can read differently. The editor and font code pass ToInteger a FontSize value and the table code passes a cell number; those are probably plain digits, so their results stay put.

The case checks go wrong for a different reason. IsAllUpperCase asks whether there is any letter and whether ToUpper leaves the text unchanged, but unchanged does not mean upper case. "ß" has no single-character capital, so ToUpper returns it as it is and "STRAßE" passes as all upper case. A Chinese character such as "中" is a letter without case, so the present lines call it all upper case and all lower case at once. The comment promises that all the letters are upper case, and the code does not check that.

So I replace HasLetters with a method that walks the text, skips whatever is not a letter, fails on the first letter that lacks the wanted case, and succeeds only if it met at least one letter. Handing it char.IsUpper or char.IsLower keeps a single loop for both checks. "STRAßE" then fails at the "ß", and "中" is neither upper nor lower, while "A" and "IV" are still upper case. Swapping in ToUpperInvariant would leave both faults in place, which is why I do not stop there.

One consequence deserves care: signs that have case forms but are not letters, such as the small Roman numeral sign "ⅳ", no longer count. "Aⅳ" fails the upper case check today because ToUpper changes the second sign, and it passes afterwards. That follows the wording about letters, but any caller that uses these checks to recognise list markers should still be looked at. An empty value in GetAllOccurancesOf never advances, before or after, and I leave that alone as a separate matter.

Tests should pin the soft hyphen cases for all three searches, with GetAllOccurancesOf giving just 3 for "ani\u00ADmal", next to the documented "12.5pt" and "1." examples. For the case checks I want "IV", "iv", "Iv", "12", "STRAßE" and "中", each asked both ways. For integers, " 12 ", "-5" and "12pt" cover spaces, sign and failure, and running the set under two different current cultures guards the real promise. No signature changes, so existing calls compile as they are.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StringExt
 {
     /// <summary>
-    /// String helpers used by the cleaning, table and font code.
+    /// String helpers used by the cleaning, table and font code. They go by the exact characters
+    /// of the text and never by the regional settings, so every machine gives the same result.
     /// </summary>
     public static class StringExtensions
     {
@@ -13,14 +16,22 @@
         public static int ToInteger(this string s)
         {
             int value;
-            int.TryParse(s, out value);
+            ParseInteger(s, out value);
             return value;
         }
 
         public static bool IsInteger(this string s)
         {
             int value;
-            return int.TryParse(s, out value);
+            return ParseInteger(s, out value);
+        }
+
+        /// <summary>
+        /// Reads digits with an optional sign and surrounding spaces; value is 0 on failure.
+        /// </summary>
+        private static bool ParseInteger(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public static string RemoveLeadingNewLines(this string s)
@@ -34,7 +45,7 @@
         /// </summary>
         public static string DeleteAfter(this string s, string value)
         {
-            int i = s.IndexOf(value);
+            int i = s.IndexOf(value, StringComparison.Ordinal);
             return i == -1 ? s : s.Remove(i);
         }
 
@@ -43,7 +54,7 @@
         /// </summary>
         public static string RemoveLastOf(this string s, string value)
         {
-            int i = s.LastIndexOf(value);
+            int i = s.LastIndexOf(value, StringComparison.Ordinal);
             return i == -1 ? s : s.Remove(i, value.Length);
         }
 
@@ -53,30 +64,44 @@
         public static List<int> GetAllOccurancesOf(this string s, string value)
         {
             List<int> found = new List<int>();
-            for (int i = s.IndexOf(value); i != -1; i = s.IndexOf(value, i + value.Length))
+            int i = s.IndexOf(value, StringComparison.Ordinal);
+            while (i != -1)
+            {
                 found.Add(i);
+                i = s.IndexOf(value, i + value.Length, StringComparison.Ordinal);
+            }
             return found;
         }
 
         /// <summary>
         /// True when the text has letters and all of them are upper case ("A", "IV").
+        /// A letter without case is neither upper nor lower.
         /// </summary>
         public static bool IsAllUpperCase(this string s)
         {
-            return HasLetters(s) && s == s.ToUpper();
+            return AllLettersAre(s, char.IsUpper);
         }
 
+        /// <summary>
+        /// True when the text has letters and all of them are lower case ("a", "iv").
+        /// </summary>
         public static bool IsAllLowerCase(this string s)
         {
-            return HasLetters(s) && s == s.ToLower();
+            return AllLettersAre(s, char.IsLower);
         }
 
-        private static bool HasLetters(string s)
+        private static bool AllLettersAre(string s, Predicate<char> hasCase)
         {
+            bool found = false;
             foreach (char c in s)
-                if (char.IsLetter(c))
-                    return true;
-            return false;
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                if (!hasCase(c))
+                    return false;
+                found = true;
+            }
+            return found;
         }
     }
 }
